When the update task fails, its log does not help much. Every failure gets the same sentence, whether the feed, the download, the hand-off or the install went wrong, and that sentence claims the installed release keeps running even if the service is already stopped. A run that gives up asking never says why, and some failures while starting the service again escape the task altogether. The log of an unsuccessful run should say what it was doing, and after a failure what state the service is left in. Outcomes, recorded reasons and exit codes of handled failures should stay as they are.

I start from the catch that ends a failed run. It logs one fixed sentence, "failed; the installed release keeps running", attaches the exception, records "failed" with the exception's type name, restores the restart delays and tries to start the service. The sentence is the same for every cause, so whoever reads the log has to work out the step from a stack trace.

Its second half is also not always true. The comment just above the start call says the hand-off may already have stopped the service before the failure. At that moment the installed release is not running at all, and whether it comes back depends on a start that has not been attempted yet. The log makes a promise before anyone knows the answer.

The timeouts are the worst case for a reader. The download runs under a CancellationTokenSource built from UpdateService.UpdateDownloadDeadline, so passing that limit surfaces as a cancellation, which sounds as if somebody stopped the run. The feed read uses WaitAsync, which throws a TimeoutException whose text names neither the feed nor the limit. Both limits are known right where the calls are made, so the log can carry them.

I want the run to remember what it is doing. A local string called step, set before each stage and phrased so it completes "failed while ...", is enough. An enum in the manner of HandoffWait is the other option, but nothing branches on the step. It would need a second mapping to text, and it could not hold the version or the limit without more variables.

I also consider a try block around each stage with its own message. That would copy the recording, the restored delays and the restart into several handlers, and the copies would drift apart. One handler at the end already does the right things in the right order; it only lacks a fact. Keeping it means every stage goes on recovering in the same way.

Take a download of release 2.3.0 that overruns its limit. Today the log line is the fixed sentence, with a cancellation exception attached. Afterwards it says the task failed while downloading release 2.3.0, with the limit in parentheses, and that the installed release stays in place. The recorded reason is the exception's type name in both cases. I leave that alone on purpose, since something else probably reads the recorded result and may compare it.

The start after a failure has a real hole. Its catch accepts only Win32Exception and TimeoutException, and the comment there admits that anything else leaves the method. It is called from inside the final catch, so such an exception also leaves Run instead of becoming FailedExitCode. The service program returns the value of Run directly, so it would get no exit code from it in that case.

Suppose the start throws an InvalidOperationException. Under the present filter it passes straight through, the line saying the service could not be started is never written, and the return of FailedExitCode is never reached. With the filter used in the final catch, everything but OutOfMemoryException, the same exception is logged with that existing message and the run returns FailedExitCode. Win32Exception and TimeoutException behave as they do now.

After the start I want the log to state how things stand. I do not want to infer that from the start call, because its result is discarded here and a normal return may not prove that the service runs. A failed start is equally ambiguous, as the service may never have stopped. Asking BridgeWindowsServiceControl.QueryState settles both. Stopped or StopPending is logged as an error, any other state as information.

That query can fail too, and it also runs inside the final catch. It therefore needs its own guard, or I would be adding a new way for an exception to escape. When the state cannot be read, a warning says so and the run still returns FailedExitCode. The query only reads, so it does not alter the recovery that precedes it.

The branch for a service that does not stop returns its own failure and never reaches the final catch, so the step does not help there. Its message gives the state but not how long the task waited or for which release. I add HandoffStopTimeout in seconds and the version, and keep the point that the update waits. The restored delays, the "service_did_not_stop" reason and the exit code remain.

Giving up on a busy service is not a failure, but it leaves the same gap. The reason for a refusal is logged only when the task is about to sleep and ask again, so the final answer vanishes when the deadline check returns Busy first. It also hides a real difference: a service that refuses is working, while one that does not answer may be wedged. I log the last answer as information and a missing answer as a warning, and still return Busy.

The step must never be stale. It starts as opening the installed release, which covers creating the manager, and then moves to the feed, the download, the hand-off question, the stop and the installer. A release downloaded earlier skips the download, so the hand-off step has to be set after that block and not within it. The feed limit goes into a local so the wait and the message cannot disagree about which one applied.

Tests would probably need a seam around the service control and the update manager, which still has to be checked. Worth pinning down are that a cancelled download logs its step and version while recording the same type name, that an unexpected exception from the start still yields FailedExitCode, and that a state query which throws does the same. For the busy case, an unanswered last question should give a warning and a refusal should carry its message.

@@ -79,6 +79,9 @@
 
         var serviceName = "DraviLinBridge";
         string? targetVersion = null;
+        // What the run is doing, worded to follow "failed while"; only the failure log below reads
+        // it.
+        var step = "opening the installed release";
         try
         {
             var manager = new Velopack.UpdateManager(
@@ -100,8 +103,12 @@
             {
                 // A release that is already staged gets the shorter feed limit, because it can be
                 // installed without the feed.
+                var feedLimit = staged is null
+                    ? UpdateService.UpdateCheckDeadline
+                    : UpdateService.StagedReleaseFeedLimit;
+                step = $"reading the release feed (limit {feedLimit})";
                 feed = manager.CheckForUpdatesAsync()
-                    .WaitAsync(staged is null ? UpdateService.UpdateCheckDeadline : UpdateService.StagedReleaseFeedLimit)
+                    .WaitAsync(feedLimit)
                     .GetAwaiter().GetResult();
                 feedRead = true;
                 feedCheckedAtUtc = DateTime.UtcNow;
@@ -158,6 +165,9 @@
 
                 targetVersion = feed.TargetFullRelease.Version.ToString();
                 logger.LogInformation("The Bridge update task downloads release {Version}.", targetVersion);
+                // A download past its deadline ends as a canceled task, which names no limit
+                // itself.
+                step = $"downloading release {targetVersion} (limit {UpdateService.UpdateDownloadDeadline})";
                 using var downloadDeadline = new CancellationTokenSource(UpdateService.UpdateDownloadDeadline);
                 manager.DownloadUpdatesAsync(feed, cancelToken: downloadDeadline.Token).GetAwaiter().GetResult();
                 // If Velopack reports nothing pending after the download, the feed's target asset
@@ -166,6 +176,7 @@
             }
 
             targetVersion = staged.Version.ToString();
+            step = $"asking the service to stop for release {targetVersion}";
             // The feed check time is passed on so the first question is not held up by a second,
             // back-to-back feed read.
             switch (WaitForTheServiceToHandOff(serviceName, manager, staged, feedCheckedAtUtc, logger))
@@ -197,18 +208,22 @@
                     return 0;
 
                 case HandoffWait.Stopping:
+                    step = $"waiting for the service to stop for release {targetVersion}";
                     var stopped = BridgeWindowsServiceControl
                         .WaitForStopAsync(serviceName, HandoffStopTimeout, CancellationToken.None)
                         .GetAwaiter().GetResult();
                     if (stopped != BridgeWindowsServiceState.Stopped)
                     {
-                        logger.LogError("The Bridge service did not stop for the update ({State}); the update waits.", stopped);
+                        logger.LogError(
+                            "The Bridge service did not stop within {Seconds} s for release {Version} ({State}); nothing is installed and the update waits.",
+                            HandoffStopTimeout.TotalSeconds, targetVersion, stopped);
                         // Nothing is installed: the hand-off's restart delays are undone.
                         BridgeServiceProgram.RestoreNormalRestartDelays(logger);
                         Report(logger, "failed", targetVersion, "service_did_not_stop");
                         return FailedExitCode;
                     }
 
+                    step = $"handing release {targetVersion} to the installer";
                     logger.LogInformation("The Bridge update task hands release {Version} to Velopack.", staged.Version);
                     // The result is recorded before the apply, because ApplyUpdatesAndRestart ends
                     // this process.
@@ -220,7 +235,12 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            logger.LogError(exception, "The Bridge update task failed; the installed release keeps running.");
+            // The service may be stopped by now, so this line promises nothing about it; its state
+            // is logged once the start below has been tried.
+            logger.LogError(
+                exception,
+                "The Bridge update task failed while {Step}; the installed release stays in place.",
+                step);
             // targetVersion stays null if the failure came before a release was chosen.
             Report(logger, "failed", targetVersion, exception.GetType().Name);
             // After every kind of failure the normal restart delays come back and the service is
@@ -229,6 +249,7 @@
             // The service is started again because the hand-off may already have stopped it before
             // the failure.
             TryStartService(serviceName, logger);
+            LogServiceStateAfterFailure(serviceName, logger);
             return FailedExitCode;
         }
     }
@@ -289,6 +310,20 @@
             // limit and a 30 s interval, that is about 100 questions at most.
             if (DateTime.UtcNow + HandoffAskInterval > deadline)
             {
+                // Both cases end the run as busy, but a service that does not answer may be wedged,
+                // while one that refuses is working.
+                if (answer is null)
+                {
+                    logger.LogWarning(
+                        "The update task stops asking: the service did not answer the last question and did not stop.");
+                }
+                else
+                {
+                    logger.LogInformation(
+                        "The update task stops asking; the service's last answer was: {Reason}",
+                        answer.Message);
+                }
+
                 return HandoffWait.Busy;
             }
 
@@ -365,15 +400,39 @@
     {
         try
         {
-            // Only Win32Exception and TimeoutException are caught, so any other failure leaves
-            // this method.
             BridgeWindowsServiceControl.StartAndWaitAsync(
                     serviceName, BridgeWindowsServiceControl.ServiceStartTimeout, CancellationToken.None)
                 .GetAwaiter().GetResult();
         }
-        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or TimeoutException)
-        {
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // The run is failing already: an exception from here would cost it its exit code.
             logger.LogError(exception, "The Bridge update task could not start the service again.");
         }
     }
+
+    /// <summary>
+    /// Logs the state a failed run leaves the service in. The state is asked for, not inferred from
+    /// the start: a start that failed may have found the service running.
+    /// </summary>
+    private static void LogServiceStateAfterFailure(string serviceName, ILogger logger)
+    {
+        try
+        {
+            var state = BridgeWindowsServiceControl.QueryState(serviceName);
+            if (state is BridgeWindowsServiceState.Stopped or BridgeWindowsServiceState.StopPending)
+            {
+                logger.LogError(
+                    "The failed update leaves the service in state {State}; it is unavailable until it is started.",
+                    state);
+                return;
+            }
+
+            logger.LogInformation("The failed update leaves the service in state {State}.", state);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            logger.LogWarning(exception, "The update task could not read the service's state after the failed update.");
+        }
+    }
 }
